Querying the user code cache does far more work than the answers need. Resolving one method info to its IMethod goes through a full copy of the lookup table, and every query on an already built cache still waits for a lock that only one thread can hold at a time. Rebuilding the method index walks shared base classes again for the user code class and repeats the same inheritance check for every method of a type. Make single lookups, queries on a built cache and rebuilds cheaper, while callers keep getting the same methods, in the same order.

The cost sits in two places: the queries callers make against an already built cache, and the rebuild that follows an invalidation. Both matter because the cache exists to make repeated questions cheap. The program asks for single methods in several spots: a recorder control resolves one method info through GetMethod, and the add-in code does the same for a user code item. Such calls probably come in bursts, once per recorded action, so a cost that grows with the size of the index on each call is the first thing to remove.

GetMethod currently calls GetMethodInfoMethodLookup and runs a single TryGetValue on the result. That method hands out a fresh dictionary so that callers can enumerate it safely, which is right for a caller that keeps the table but wasteful for one probe. With 300 indexed methods and 20 calls to GetMethod, the present lines copy 6000 entries, hashing each key again, to answer 20 questions. Reading methodInfoMethodLookup in place under the read lock answers the same 20 questions with 20 probes and no copies.

The result of GetMethod stays the same. InitMethods still runs before the read lock is taken, a missing key still gives null, and a null methodInfo still makes TryGetValue throw ArgumentNullException. The only difference is that the key comparison for the probe now happens while the read lock is held. That is safe, because the comparison touches only the method info and the lock is released in a finally block. I leave GetMethodInfoMethodLookup as it is, since its callers use the returned table as their own.

The second query cost is in InitMethods, which takes the upgradeable read lock every time, even if it then finds nothing to do. A ReaderWriterLockSlim admits plain readers beside an upgradeable holder, but only one upgradeable holder at a time, so two threads querying a built cache queue behind each other. Both flags involved, methodsInitialized and isDirty, are volatile, so I can test them before taking the lock and return when the methods are built and clean. If methodsInitialized is true and isDirty is false, the new path takes no lock here; in every other combination it continues to the existing locked check.

The early return has to come after InitClasses, not before it. InitClasses may find the classes incomplete and start over, which probably clears methodsInitialized, and a test placed above it would skip that retry. The unlocked test does open the possibility that an invalidation lands just after it. The present code has the same window between leaving InitMethods and taking the read lock in the query, so callers get no weaker guarantee than they have now.

On the rebuild side, AddMethods recurses into every resolved base except ITestModule and System.Object, and InitMethods calls it once for the recording class and once more for the user code class when the two differ. Those two are normally parts of one class, so they probably lead to the same bases. Suppose both reach a base called ModuleBase, which itself has two further bases. The present lines walk those three classes twice, checking every method again only for the duplicate check in AddMethod to discard it. With a set of visited bases shared by both calls, the second arrival at ModuleBase stops immediately and the three classes are walked once.

Skipping a repeated base should keep the lists and their order intact, because the first visit has already added its methods at the positions they hold today, assuming AddMethod ignores repeats as its role suggests. The skip also leaves out a second registration of SetDirty for the same base, and one registration should be enough to raise a flag. A base that cannot be resolved has no class to put in the set, so it still falls through to the registration with a null class. I record only bases, never the two starting classes, so the user code class itself is always read in full.

Sharing the set makes one existing detail unsafe. The second call passes the UserCodeClass property, whose getter runs InitClasses first. If an invalidation arrived in the middle of a rebuild, that nested call could empty the collections, while the set would still claim that the bases had been collected, and their methods would go missing. Reading the userCodeClass field avoids this. The write lock is already held at that point, so the field is stable, and a late invalidation simply leaves isDirty set for the next query to handle.

The last repeated cost is the isInherited test. It compares the recording class's full name with that of the declaring type and, when they differ, asks IsTypeInInheritanceTree. The answer depends only on the declaring type, yet it is computed for each method. A helper class with 40 valid methods that is not a base of the recording causes 40 tree searches, all returning false. Remembering the answer per declaring type makes that one search and 39 dictionary hits. The recording's namespace is also split again for each method, so I split it once before the loop.

Both new collections use IClass as a key, and I do not want their correctness to depend on how an IClass implementation defines Equals. If equality went by name, a part could be taken for its compound class, or two same-named types from different assemblies could share an answer. A small comparer based on object identity rules that out. If the parser ever hands out two instances for one class, the cost is a repeated walk, not a wrong result. Both collections are locals of one rebuild, so they need no invalidation of their own.

I considered caching the whole per-type picture, including the adjusted namespace and the converted class documentation. The namespace work is a few short string operations, and the documentation is already deferred until first read, so an extra type to carry them would add more code than it saves. The tree search and the repeated base walk are the parts that grow with the class hierarchy.

Tests should pin the results rather than the speed. A recording whose two classes share a base should list each inherited method once, in the present order, and a diamond of interfaces should behave the same way. GetMethod should return the same IMethod as the full lookup for every key, and null for an unknown one. IsInherited should stay true for a base method and false for a method of the recording itself or of an unrelated helper. After an invalidation, the next query should still rebuild.

@@ -412,6 +412,25 @@
             private bool isRegistered = false;
 
             /// <summary>
+            /// Compares classes by instance, so a part and its compound class stay distinct keys
+            /// whatever equality the IClass implementations define.
+            /// </summary>
+            private sealed class ClassReferenceComparer : IEqualityComparer<IClass>
+            {
+                internal static readonly ClassReferenceComparer Instance = new ClassReferenceComparer();
+
+                public bool Equals(IClass x, IClass y)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                public int GetHashCode(IClass obj)
+                {
+                    return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+                }
+            }
+
+            /// <summary>
             /// Creates a dependency graph root from the given item.
             /// </summary>
             /// <param name="recordTableFpi">Root item</param>
@@ -527,13 +546,21 @@
             /// <returns></returns>
             protected internal IMethod GetMethod(UserCodeMethodInfo methodInfo)
             {
-                // Returns null when no entry matches the given info, using the lookup's key
-                // equality.
-                IMethod resultMethod = null;
-                var lookup = GetMethodInfoMethodLookup();
-                lookup.TryGetValue(methodInfo, out resultMethod);
-
-                return resultMethod;
+                InitMethods();
+                try
+                {
+                    cacheLock.EnterReadLock();
+                    // Returns null when no entry matches the given info, using the lookup's key
+                    // equality. The lookup is read in place, because GetMethodInfoMethodLookup
+                    // would copy every entry for this single probe.
+                    IMethod resultMethod;
+                    methodInfoMethodLookup.TryGetValue(methodInfo, out resultMethod);
+                    return resultMethod;
+                }
+                finally
+                {
+                    cacheLock.ExitReadLock();
+                }
             }
 
             /// <summary>
@@ -769,6 +796,13 @@
             private void InitMethods()
             {
                 InitClasses();
+                // Same test as the one under the lock below. Only one thread at a time can hold
+                // the upgradeable lock, so queries on a built cache must not queue for it.
+                if (methodsInitialized && !isDirty)
+                {
+                    return;
+                }
+
                 try
                 {
                     // The upgradeable lock lets concurrent readers continue while this thread
@@ -793,15 +827,22 @@
 
                         // AddMethods recurses into the base classes, so inherited methods are
                         // collected too.
-                        AddMethods(recordClass);
-
-                        // The UserCodeClass property takes a read lock while the write lock is
-                        // held, which the SupportsRecursion policy on cacheLock permits.
+                        // Both calls share visitedBases, so a common base is walked only once.
+                        var visitedBases = new HashSet<IClass>(ClassReferenceComparer.Instance);
+                        AddMethods(recordClass, visitedBases);
+
+                        // The field is read directly under the write lock; the UserCodeClass
+                        // property could run InitClasses and empty the collections while
+                        // visitedBases still lists the bases as collected.
                         if (userCodeClass != null && userCodeClass != recordClass)
                         {
                             //also add methods from the user class
-                            AddMethods(UserCodeClass);
-                        }
+                            AddMethods(userCodeClass, visitedBases);
+                        }
+
+                        // Reused by the loop below instead of being computed for every method.
+                        var recordingNameSpace = recordClass.Namespace.Split('.');
+                        var inheritedByType = new Dictionary<IClass, bool>(ClassReferenceComparer.Instance);
 
                         //cache external test methods
                         AddExternalMethods();
@@ -831,15 +872,20 @@
                                     // Inherited means declared on a different type that is still
                                     // in the recording class's inheritance tree; a method of the
                                     // class itself is not inherited.
-                                    bool isInherited = !String.Equals(recordClass.FullyQualifiedName,
-                                         method.DeclaringType.FullyQualifiedName, StringComparison.Ordinal)
-                                        && recordClass.IsTypeInInheritanceTree(method.DeclaringType);
+                                    // The tree is searched once per declaring type.
+                                    bool isInherited;
+                                    if (!inheritedByType.TryGetValue(method.DeclaringType, out isInherited))
+                                    {
+                                        isInherited = !String.Equals(recordClass.FullyQualifiedName,
+                                             method.DeclaringType.FullyQualifiedName, StringComparison.Ordinal)
+                                            && recordClass.IsTypeInInheritanceTree(method.DeclaringType);
+                                        inheritedByType[method.DeclaringType] = isInherited;
+                                    }
                                     // External test methods are static methods carrying
                                     // UserCodeMethodAttribute, like those collected from helper
                                     // classes.
                                     var isExternal = method.HasAttribute<UserCodeMethodAttribute>() && method.IsStatic;
 
-                                    var recordingNameSpace = recordClass.Namespace.Split('.');
                                     var methodNamespace = method.DeclaringType.Namespace.Split('.');
 
                                     bool isSameAssembly = contextAssemblyName == method.ProjectContent.AssemblyName;
@@ -1058,9 +1104,10 @@
             /// <summary>
             /// Collects the valid user code methods of the class and, recursively, of its base
             /// classes, except ITestModule and System.Object. It registers SetDirty for each base
-            /// so changes there invalidate the cache. Callers hold the write lock.
-            /// </summary>
-            private void AddMethods(IClass targetClass)
+            /// so changes there invalidate the cache. Bases already in visitedBases are skipped.
+            /// Callers hold the write lock.
+            /// </summary>
+            private void AddMethods(IClass targetClass, HashSet<IClass> visitedBases)
             {
                 if (targetClass != null)
                 {
@@ -1095,7 +1142,13 @@
                             IClass baseClass = baseType.GetUnderlyingClass();
                             if (baseClass != null)
                             {
-                                AddMethods(baseClass);
+                                // A base seen before in this rebuild is already collected and
+                                // registered.
+                                if (!visitedBases.Add(baseClass))
+                                {
+                                    continue;
+                                }
+                                AddMethods(baseClass, visitedBases);
                             }
 
                             // Registration also happens for an unresolved base, with a null class.
